Two doctrine emblems are drawn with parts of their shapes missing. In the "berserk" emblem the area filled for each axe head starts below the top of its disc, so the blades end in a flat edge instead of a curve. In the "balanced" emblem the area filled for each scale bowl stops short of the bottom of the bowl, which flattens it. Both emblems should show their full round outlines, with clean edges all the way round. Position, size and colour of these shapes should stay the same, and the "raider" dome should look as it does today.

Several emblems are built from a disc cut by a straight edge. Each is painted by a Fill call that takes four bounds, a colour and a distance function which is negative inside the shape. The distance functions for the axe heads and the bowls are right. The bounds are not: they are typed in by hand next to the circle's centre and radius, and in two emblems they do not contain the circle they are meant to hold.

For "berserk", the right head is a radius-10 circle centred on (62,28), so it reaches from y = 18 to y = 38. The bounds given are 52,20 to 74,40, the right height but two units too low. The left head, centred on (38,28), repeats the slip with 26,20 to 48,40. For "balanced", the bowls are radius-9 circles centred at y = 44, so their lowest point is y = 53, while both boxes end at 52. Their side bounds, 22 to 40 and 60 to 78, also sit exactly on the rim, which leaves no room for a soft edge there.

A concrete point shows it. At (62,19) the axe function gives the larger of 9 - 10 and -(62 - 58), that is -1, which is inside the blade, yet the box only begins at y = 20. At y = 20 the remaining blade is 10 units wide, from x = 58 to x = 68, so the cut is a visible straight edge and not a lost speck. For the left bowl, (31,52.5) gives the larger of 8.5 - 9 and 44 - 52.5, that is -0.5, again inside the shape and again beyond the box. I am taking Fill to paint only within its bounds, which is probably so given how it is called, but its body should be checked for any padding of its own.

The smallest remedy is to correct the numbers, 20 to 18 and 52 to 53. I don't favour it, because it leaves bounds flush with the rim and keeps the arrangement that allowed the mistake: two sets of literals describing one circle, with nothing tying them together. I would rather state the circle once and derive the bounds from it. All the affected shapes are the same figure, so one small private helper, CutDisc, can take the centre, the radius, the direction of the cut and how far past the centre the disc survives in that direction.

With that, the right axe head has direction (-1,0) and reach 4, which gives -(x - 62) - 4, the same as -(x - 58). The left head has direction (1,0) and reach 4, which gives x - 42. The bowls use (0,-1) with reach 0, which is 44 - y. The outlines are therefore mathematically what they are now, and only the area in which they are evaluated changes. With two units of padding, the right head's box becomes 50,16 to 74,40 and the left bowl's becomes 20,33 to 42,55, so both sample points fall inside and are painted.

The "raider" dome is the upper half of a radius-16 circle at (50,46), and its present box, 30,22 to 70,50, already contains it with room to spare. I move it to the helper too, so that the cut discs follow one rule. Its cut term stays y - 46 and its box becomes 32,28 to 68,64. The extra area below the dome has a positive distance, so it should stay unpainted.

The box always covers the whole disc, even though part of it is cut away. That means evaluating some points which are never filled, but the boxes are small, and a tighter one would need logic for each cut direction. The two-unit padding is there for the soft edge; if the canvas can be rendered at a very small scale, it is worth confirming that two units still span a pixel.

A test should paint a doctrine value beginning with "berserk" and one beginning with "balanced", then compare pixels near (62,19), (38,19), (31,52.5) and (69,52.5) with the emblem colour. Output for "raider" should be compared before and after and come out the same. MarketPaint.Paint reaches this painter for the Doctrine kind, so the test can go through that entry point, and neither its signature nor the image dimensions are touched.

@@ -72,6 +72,25 @@
         return "";
     }
 
+    /// <summary>
+    /// Fills a disc of radius r centred on (ox,oy) and cut by a straight edge. (nx,ny) is the unit
+    /// direction from the centre towards that edge, and reach is how far past the centre the disc
+    /// survives in that direction. A reach of 0 leaves the half that faces away from (nx,ny).
+    /// </summary>
+    private static void CutDisc(Cv c, Cl ink, float ox, float oy, float r, float nx, float ny, float reach)
+    {
+        // The bounds come from the disc itself, so they always contain it. The padding leaves room
+        // for the soft edge around the rim.
+        const float pad = 2f;
+        c.Fill(ox-r-pad, oy-r-pad, ox+r+pad, oy+r+pad, ink, (x,y)=>
+        {
+            float dx = x-ox, dy = y-oy;
+            float disc = (float)Math.Sqrt(dx*dx+dy*dy)-r;
+            float edge = dx*nx+dy*ny-reach;
+            return Math.Max(disc, edge);
+        });
+    }
+
     private static void PaintDoctrine(Cv c, string val)
     {
         string s = Style(val, DOC_STYLES);
@@ -99,8 +118,8 @@
                           c.Poly(m, 54,24, 38,48, 48,48, 42,66, 62,40, 52,40); break;
             case "skirmish": c.Line(32,28,64,62,3,m); c.Line(68,28,36,62,3,m); c.Line(30,36,40,26,2.4f,m); c.Line(60,26,70,36,2.4f,m); c.Circle(64,62,3,m); c.Circle(36,62,3,m); break;
             case "phalanx": for(int i=0;i<3;i++){ float px=36+i*14; c.Line(px,26,px,62,2,m); c.Poly(m,px,20, px+4,28, px-4,28);} c.RRect(30,48,40,12,3, m.Mul(.85f)); break;
-            // Max with y-cy clips the radius-16 circle at (50,46) to its upper half, a dome.
-            case "raider": c.Fill(30,22,70,50,m,(x,y)=>Math.Max((float)Math.Sqrt((x-cx)*(x-cx)+(y-cy)*(y-cy))-16, y-cy));
+            // The dome is the upper half of a radius-16 disc at (50,46).
+            case "raider": CutDisc(c,m, cx,cy,16, 0,1,0);
                            c.Path(3,m,34,40,26,30,28,20); c.Path(3,m,66,40,74,30,72,20); c.Rect(36,46,28,6,m); c.Rect(46,46,8,16,m); break;
             case "aegisfx": c.Circle(cx,cy,20,m); c.Ring(cx,cy,15,2,maw); c.Circle(cx,cy,6,maw); c.Circle(cx,cy,3,m); break;
             case "tempest": c.Circle(40,36,10,m); c.Circle(54,32,12,m); c.Circle(64,38,9,m); c.Rect(36,36,32,10,m);
@@ -114,15 +133,19 @@
             case "vanguardfx": for(int i=0;i<3;i++){ float vy=30+i*12; c.Path(4, m.Al(1-i*.25f), 32,vy+12, 50,vy, 68,vy+12);} break;
             case "ironclad": c.RRect(32,28,36,36,6,m); c.RRect(37,33,26,26,4,maw); c.Circle(37,33,2,m); c.Circle(63,33,2,m); c.Circle(37,59,2,m); c.Circle(63,59,2,m); c.Rect(46,36,8,20,m); break;
             case "overch": c.RRect(36,30,28,38,5,m); c.Rect(44,25,12,6,m); c.RRect(40,34,20,30,3,maw); c.Poly(Hx("#ffe060",1), 52,36, 42,52, 49,52, 46,62, 58,46, 51,46); break;
-            // Each axe head is a radius-10 disc clipped by a vertical line, keeping x ≥ 58 on the
-            // right and x ≤ 42 on the left.
-            case "berserk": c.Line(34,66,62,28,2.6f,m); c.Line(66,66,38,28,2.6f,m); c.Fill(52,20,74,40,m,(x,y)=>Math.Max((float)Math.Sqrt((x-62)*(x-62)+(y-28)*(y-28))-10, -(x-58))); c.Fill(26,20,48,40,m,(x,y)=>Math.Max((float)Math.Sqrt((x-38)*(x-38)+(y-28)*(y-28))-10, x-42)); break;
+            // Each axe head is a radius-10 disc cut by a vertical line 4 from its centre, on the
+            // side facing the middle. That keeps x ≥ 58 on the right and x ≤ 42 on the left.
+            case "berserk": c.Line(34,66,62,28,2.6f,m); c.Line(66,66,38,28,2.6f,m);
+                            CutDisc(c,m, 62,28,10, -1,0,4);
+                            CutDisc(c,m, 38,28,10, 1,0,4); break;
             case "warden": c.Poly(m, 38,24, 62,24, 62,56, 50,70, 38,56); c.Line(50,28,50,64,2,maw); c.Line(40,42,60,42,2,maw); break;
             case "tempo": c.Ring(cx,50,16,3.4f,m); c.Rect(46,26,8,6,m); c.Line(50,50,50,40,2.4f,m); c.Line(50,50,58,54,2.4f,m); c.Line(62,32,66,28,2.4f,m); break;
             case "balanced": c.Line(50,26,50,64,2.4f,m); c.Line(30,34,70,34,2.4f,m); c.Rect(40,64,20,4,m);
-                             // The bowls are lower halves (y ≥ 44) of radius-9 circles hung from
-                             // the beam ends at x = 31 and 69.
-                             c.Fill(22,40,40,52,m,(x,y)=>Math.Max((float)Math.Sqrt((x-31)*(x-31)+(y-44)*(y-44))-9, 44-y)); c.Fill(60,40,78,52,m,(x,y)=>Math.Max((float)Math.Sqrt((x-69)*(x-69)+(y-44)*(y-44))-9, 44-y)); c.Line(31,34,31,44,1,m); c.Line(69,34,69,44,1,m); break;
+                             // The bowls are lower halves (y ≥ 44) of radius-9 discs hung from the
+                             // beam ends at x = 31 and 69, so they bottom out at y = 53.
+                             CutDisc(c,m, 31,44,9, 0,-1,0);
+                             CutDisc(c,m, 69,44,9, 0,-1,0);
+                             c.Line(31,34,31,44,1,m); c.Line(69,34,69,44,1,m); break;
             default: c.Poly(m, 50,26, 66,46, 50,66, 34,46); break;
         }
         // The ripple mark sits at y ≈ 78, between the emblem and the shield tip.
